The avatar test should show that a click during the walk-in changes nothing, but it takes its reference values on the very frame of that click and afterwards rechecks only the saved config. A click that takes effect at once, or alters only the avatar on screen, could go unnoticed. Both cases should fail.

The test reads `config` and `face` after `play.Until(s + 30)`, and the early click is scheduled for that same frame. The scripted click has probably been handled by the time that call returns, though how `Until` orders the two still has to be checked. If so, a button that wrongly reacts at once changes the saved string before the test reads it. The check at `s + 89` then compares the changed string with itself. That check also looks only at `PlayerPrefs`, so a click that altered the avatar without saving would pass there too.

Take a saved face material a that the early click turns into b at once. Under the present lines `config` may already hold b, b is found again at `s + 89`, and the test goes on. With the values read at `s + 29`, `config` holds a, and the comparison with b fails. If instead the click puts b on the avatar while the saved string keeps a, the present comparison passes, while comparing the avatar's materials with the config fails.

I take the reference one frame ahead of the click and keep the walk-in check at `s + 30`, since that is what proves the click lands during the animation. Moving the click later would also separate the two, but it would shift a schedule that is built around the length of the walk-in. The loop that compares each element's material with the saved string already exists for the final state, so I move it into a small helper and use it for all three states. At `s + 89` I also check that the character is the same object, because a rebuilt avatar is a change as well.

The helper needs a length check: a string holding only the name would give the loop nothing to compare and pass. A name and six pairs make 13 parts. The character has to be in the scene at `s + 29`, one frame earlier than the test relies on today, which is probably safe because it is already walking in by `s + 30`.

@@ -19,6 +19,14 @@
 
 		static string material(GameObject character, string element) { return character.transform.Find(element).GetComponent<Renderer>().material.name; }
 
+		// Checks the character against a split config: its name, then six element/material pairs.
+		static void assertWears(string[] config, GameObject character)
+		{
+			Assert.Equal(13, config.Length);
+			Assert.Equal(config[0], character.name);
+			for (int i = 1; i < config.Length; i += 2) Assert.Equal(config[i + 1], material(character, config[i]));
+		}
+
 		static void profileBuildsARandomAvatarAndSavesAChange()
 		{
 			// Signed in as a guest, the lobby's Profile tab loads the Profile scene.
@@ -32,17 +40,21 @@
 			// falls inside the walk-in, so the config must still be unchanged at s+89, and the
 			// click at s+90 is the first that takes effect.
 			play.Session.AddScript((s + 30) + " click >#2", (s + 90) + " click >#2", (s + 100) + " mouseup btn_garage_Go");
-			play.Until(s + 30);
+			// Read one frame ahead of the early click, so that nothing it does can slip into these.
+			play.Until(s + 29);
 			var character = Object.FindObjectOfType<Animation>().gameObject;
 			// The lobby saved a random config, which the avatar is built from.
 			string config = PlayerPrefs.GetString(MTAvatar.prefName);
-			Assert.Equal(config.Split('|')[0], character.name);
+			assertWears(config.Split('|'), character);
+			string face = material(character, "face");
+			play.Until(s + 30);
 			Assert.True(character.GetComponent<Animation>().IsPlaying("walkin"));
-			string face = material(character, "face");
 
-			// The buttons wait for the walk-in to end.
+			// The buttons wait for the walk-in to end: neither the config nor the avatar has changed.
 			play.Until(s + 89);
 			Assert.Equal(config, PlayerPrefs.GetString(MTAvatar.prefName));
+			Assert.Same(character, Object.FindObjectOfType<Animation>().gameObject);
+			assertWears(config.Split('|'), character);
 			Assert.True(character.GetComponent<Animation>().IsPlaying("idle1"));
 			play.Until(s + 92);
 			var saved = PlayerPrefs.GetString(MTAvatar.prefName).Split('|');
@@ -55,7 +67,7 @@
 			Assert.NotEqual(face, newFace);
 			Assert.Same(character, Object.FindObjectOfType<Animation>().gameObject);
 			Assert.Equal(newFace, material(character, "face"));
-			for (int i = 1; i < saved.Length; i += 2) Assert.Equal(saved[i + 1], material(character, saved[i]));
+			assertWears(saved, character);
 
 			play.Until(s + 120);
 			play.Stop();
